Copying a file from the device writes straight to the desktop path the caller names. If the connection drops part way, a cut-off file is left under the final name. With overwrite on, the previous good file is already lost; with overwrite off, the leftover blocks the next attempt.

A failed transfer from the device should leave the desktop path as it was, in all four from-device overloads. The file should take its final name only once it is whole, so overwriting may need disk room for both versions. Refusing an existing file must work as before. Copies to the device are out of scope.

All four CopyFileFromMobileDevice overloads do the same thing today: inside RunTask they call RemoteFile.CopyFileFromDevice with desktopPath as the destination. The final name is therefore also the working file for the whole transfer. A device link is the kind of thing that goes away in the middle, when a cable is pulled or the device sleeps, and nothing in these methods deals with what is left on the desktop when that happens.

The damage depends on the overwrite flag. Take an existing report.csv of 10 MB, a 12 MB version on the device, and overwrite set to true. If the link drops after 4 MB, the present call has been writing into report.csv itself, so the caller ends up with an error and about 4 MB of the new data where a complete older file used to be. Once the transfer goes to a separate file, the same failure still raises the error, but report.csv is the untouched 10 MB file.

With overwrite false the first failure is less costly, but the second one is confusing. Say photo.jpg does not exist on the desktop and the copy dies half way. Today half of photo.jpg stays behind, and a retry with the same arguments meets an existing file and is refused, although the caller never received a good copy. With the new behaviour the failed attempt leaves no photo.jpg, so the retry starts from the same state as the first attempt.

The smallest remedy would be to delete desktopPath whenever the copy throws. That helps the photo.jpg case, but it does nothing for report.csv, whose old content is gone by then, and it could delete a file the caller asked to keep when the error is simply a refusal to overwrite. Transferring to a temporary file and giving it the final name at the end covers both cases with one mechanism, so I put that in a private helper, CopyToDesktop, which all four overloads use. Each overload passes in its own RemoteFile call as a delegate taking the local path, so the variants with and without a progress handler keep calling the same RemoteFile overloads as now.

The temporary file belongs in the folder of desktopPath, not in the system temp folder. On the same volume the last step is a rename, whereas crossing volumes would mean a second copy that can itself stop half way. Path.GetRandomFileName gives a short name, which matters because appending a long suffix to the target name could push a path that works today over the length limit. A bare file name also works: GetDirectoryName returns an empty string for it, and Path.Combine then yields just the random name in the current folder.

For the final step I use File.Move when nothing is at the target and File.Replace when overwriting an existing file. Replace suits the overwrite case better than deleting and moving, because there is no deliberate gap in which neither file has the name, and the existing file's access rights carry over, as they would when writing into it. If another program creates the target during a copy with overwrite false, File.Move refuses, so the flag's promise still holds at the end of a long transfer.

The refusal of an existing file needs care. If I checked for it myself and threw, the exception could differ from the one callers get now. Instead, when overwrite is false and desktopPath exists, the helper runs the device copy directly against desktopPath with false, the very call made today, so the refusal comes from the same place. It also avoids transferring a large file only to find at the end that it may not be put in place.

On failure the helper deletes the temporary file and rethrows with a plain throw, so the original exception reaches RunTask. The clean-up swallows IOException and UnauthorizedAccessException, because a leftover that is briefly locked must not hide the reason the copy failed. The helper runs entirely inside the RunTask lambda, so errors from Move or Replace take the same route as device errors. RunTask probably turns failures into MobileDeviceIOException, and whether that includes a plain IOException still has to be checked.

Two effects are visible to callers. A randomly named file sits beside the target during the transfer, and overwriting needs room for both versions. The progress handler is forwarded as before, but its last report probably arrives just before the rename, so a caller should wait for the copy to finish and not open the file on a full progress value. The constructor is untouched, so WindowsMobileDevice, which builds the transport from its device and broker, needs no change.

Tests should pin down an interrupted copy with overwrite true that leaves the old bytes in place, an interrupted copy with overwrite false that leaves no file and can be repeated, and an existing target with overwrite false that is refused and unchanged. A successful copy in each overload should leave exactly one file, with no temporary one next to it. Copies to the device have a similar weakness, but curing it means renaming and deleting on the device over the same link that has just failed, so I leave them alone and say so in the header comment.

@@ -3,10 +3,12 @@
  * overload hands one RemoteFile copy call to the inherited RunTask instead of calling the device
  * directly, so every copy goes through the TaskBroker given at construction. Overloads without an
  * overwrite flag pass false. Overloads with a progress handler forward it unchanged as an
- * Action<float>.
+ * Action<float>. A copy from the device goes to a temporary file first and takes the desktop name
+ * only once it is complete; a copy to the device writes to its target directly.
  */
 using System;
 using System.Devices;
+using System.IO;
 using SELVEREN.Common;
 using SELVEREN.Common.Storage;
 using SELVEREN.Common.Tasks;
@@ -41,17 +43,20 @@
         /// </summary>
         public void CopyFileFromMobileDevice(string mobileDevicePath, string desktopPath)
         {
-            RunTask(() => RemoteFile.CopyFileFromDevice(_remoteDevice, mobileDevicePath, desktopPath, false));
+            RunTask(() => CopyToDesktop(desktopPath, false,
+                path => RemoteFile.CopyFileFromDevice(_remoteDevice, mobileDevicePath, path, false)));
         }
 
         public void CopyFileFromMobileDevice(string mobileDevicePath, string desktopPath, Action<float> progressHandler)
         {
-            RunTask(() => RemoteFile.CopyFileFromDevice(_remoteDevice, mobileDevicePath, desktopPath, false, progressHandler));
+            RunTask(() => CopyToDesktop(desktopPath, false,
+                path => RemoteFile.CopyFileFromDevice(_remoteDevice, mobileDevicePath, path, false, progressHandler)));
         }
 
         public void CopyFileFromMobileDevice(string mobileDevicePath, string desktopPath, bool overwrite)
         {
-            RunTask(() => RemoteFile.CopyFileFromDevice(_remoteDevice, mobileDevicePath, desktopPath, overwrite));
+            RunTask(() => CopyToDesktop(desktopPath, overwrite,
+                path => RemoteFile.CopyFileFromDevice(_remoteDevice, mobileDevicePath, path, false)));
         }
 
         /// <summary>
@@ -60,7 +65,8 @@
         /// </summary>
         public void CopyFileFromMobileDevice(string mobileDevicePath, string desktopPath, bool overwrite, Action<float> progressHandler)
         {
-            RunTask(() => RemoteFile.CopyFileFromDevice(_remoteDevice, mobileDevicePath, desktopPath, overwrite, progressHandler));
+            RunTask(() => CopyToDesktop(desktopPath, overwrite,
+                path => RemoteFile.CopyFileFromDevice(_remoteDevice, mobileDevicePath, path, false, progressHandler)));
         }
 
         /// <summary>
@@ -91,5 +97,54 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Runs a from-device copy into a temporary file beside desktopPath and gives it the final
+        /// name once it is complete, so a failed transfer leaves desktopPath as it was.
+        /// </summary>
+        private static void CopyToDesktop(string desktopPath, bool overwrite, Action<string> copyFromDeviceTo)
+        {
+            // Leave it to the device copy to refuse an existing file, so that the caller gets the
+            // error of a direct copy.
+            if (!overwrite && File.Exists(desktopPath))
+            {
+                copyFromDeviceTo(desktopPath);
+                return;
+            }
+
+            // Same folder as the target, so that the last step is a rename and not another copy.
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(desktopPath), Path.GetRandomFileName());
+            try
+            {
+                copyFromDeviceTo(temporaryPath);
+
+                if (overwrite && File.Exists(desktopPath))
+                    File.Replace(temporaryPath, desktopPath, null);
+                else
+                    File.Move(temporaryPath, desktopPath);
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A leftover that cannot be deleted must not hide the error that stopped the copy.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
